The test that one person's state change reaches others sends a single state and looks once, so it would pass if that state were already there beforehand or if a later change never arrived. It should prove that what others see follows each change.

MyStateChangeReachesThePeopleWhoLookMeUp signs in as kim, sends the state "3", signs in as lee and expects the P322 lookup of person 100 to give "3". Nothing establishes what the state was before the send. If the server already holds "3" for person 100, the assertion passes even when the update is ignored. The test also says nothing about a second change: a server that keeps the first state it is given and drops later ones passes as well.

I want two different states, sent in turn and each read back by lee. With "2" and then "3", an ignored update has to fail at one of the two lookups, because no single stored value satisfies both. For example, if the stored state is stuck at "3", the present test passes, while the new one fails at its first assertion, which expects "2". If the first change sticks and the second is lost, the first lookup gives "2" as it should and the second fails, expecting "3" but getting "2".

Another way is to run the test once per state as a theory. Each case would then still look only once, and the order of the two changes would not be pinned. Keeping both in one test makes the move from one state to the next the thing that is checked. Two local functions, SendState and StateSeen, hold the request and the lookup, so the arguments stay as they are except for the state value.

The lookup uses UserInfo.loginInfo.token, and the update probably goes out as whoever is signed in too, so kim has to sign in again before the second send and lee again before the second lookup. Sending "3" last means the test finishes with the same change it sends today, should other tests share the server. I take "2" to be as acceptable to the server as "3", since the value travels as a plain string; that still has to be checked by running the test.

@@ -179,14 +179,28 @@
             LoginTests.SignIn(m_client, "kim", "kim1234");
 
             // As Common.SendMyState sends the state picked in the info control's menu.
-            new ClientInfoUpdateRequest().SetClientInfoUpdate(new Dictionary<string, string> { ["type"] = "state", ["value"] = "3" }, new Dictionary<string, object>());
+            void SendState(string state)
+            {
+                new ClientInfoUpdateRequest().SetClientInfoUpdate(new Dictionary<string, string> { ["type"] = "state", ["value"] = state }, new Dictionary<string, object>());
+            }
+            SendState("2");
 
             // Signs in as another user, so the next lookup reads person 100's state as someone
             // else sees it.
             LoginTests.SignIn(m_client, "lee", "lee1234");
-            // Calls P322 directly with lee's token to look up person 100.
-            var list = m_client.Server.Call("P322", new { empSeqs = new[] { "100" } }, UserInfo.loginInfo.token);
-            Assert.Equal("3", (string)list["result"]["ClientInfoList"].Single(c => (string)c["EmpSeq"] == "100")["State"]);
+            // Calls P322 directly with the signed-in user's token to look up person 100.
+            string StateSeen()
+            {
+                var list = m_client.Server.Call("P322", new { empSeqs = new[] { "100" } }, UserInfo.loginInfo.token);
+                return (string)list["result"]["ClientInfoList"].Single(c => (string)c["EmpSeq"] == "100")["State"];
+            }
+            Assert.Equal("2", StateSeen());
+
+            // A second, different state replaces the first, so neither answer can be a leftover.
+            LoginTests.SignIn(m_client, "kim", "kim1234");
+            SendState("3");
+            LoginTests.SignIn(m_client, "lee", "lee1234");
+            Assert.Equal("3", StateSeen());
         }
     }
 }
